A row in a table layout can only show a property's plain text. A date comes out with its full time part, a count has no unit, and a property without a value leaves its label blank, which looks like a fault. The only way round this is to add display-only properties to the items.

Let a row of the layout optionally say how its value is written and what to show when there is no value. A malformed pattern should be rejected when the row is added. Rows that ask for neither must look exactly as they do today.

The text of a label is decided in one expression in GetCell. It looks up the property called row.Name on the item, and if it finds one it takes the value's parameterless ToString, with a null-conditional so that a null value gives null. A row can choose which label it fills, the font size and the alignment, but it has no say in the wording. That is the gap: the layout describes everything about the field except how its value reads.

The effect is easiest to see with values. Take a DateTime of 5 March 2024, 14:30, under US English settings. The present expression puts "3/5/2024 2:30:00 PM" in the label, which is a lot for a small detail text and mostly noise if only the day matters. Take a Count of 3: the label reads "3", with nothing to say what is being counted. If the property is null, the label gets null and stays blank.

A caller can work around this by giving the item an extra string property that holds the finished text. That mixes presentation into the data and has to be repeated for each item type. The row already carries Font and Align, so the wording belongs next to them. I add two optional settings to MyTableRow: Format, and EmptyText for the case where there is no value.

For Format I choose a composite format string with the value as argument 0, rather than a bare specifier such as "d". A bare specifier only helps values that implement IFormattable and cannot add a unit. A composite string does both: "{0:d}" turns the date above into "3/5/2024", and "{0} pcs" turns the count into "3 pcs". A delegate on the row would be more powerful, but the row fields that HistoryTableSource reads are plain data, names and numbers, and I would like them to stay that way. string.Format without a provider uses the current culture, which is also what the plain ToString of dates and numbers uses, so formatted and unformatted rows agree on language.

The null case needs its own setting, because a format cannot express it well. string.Format writes a null argument as nothing, so "{0} pcs" with a null count would read " pcs", which is worse than a blank. The new helper TextFor therefore tests for null first and returns the row's EmptyText without ever touching the format. With EmptyText left at null, a null value still gives a null text, exactly as now. With EmptyText set to "-", the label shows "-".

A property the item does not have is handled today in the same way as a null value: both leave the label empty. I keep them together, so both show the empty text. The cost is that a mistyped property name in a row with an empty text shows that text instead of a blank, but a blank does not point out the mistake either. Telling the two apart would be a separate decision about error handling.

A bad pattern deserves some care. Left alone, "{0" or "{1}" would only throw once a cell with a value is being drawn, far from the line that contains the mistake, and never while the section is empty. So AddRow formats the row's name once with the pattern and discards the result. That raises the FormatException where the layout is built. A string ignores specifiers, so a valid "{0:d}" passes, but for the same reason a specifier that does not suit the value's real type is not caught there and still fails when the cell is made. AddRow does not know the item type, so I accept that limit and state it in the comment.

The two settings become optional parameters at the end of AddRow, both null by default. The gully history screen adds its "Count" row with named arguments for fn, font, align and viewType, so that call compiles as it stands and still gets the plain text. The check on the pattern runs only when one is given, so no existing call can start throwing.

The annotated table source derives from this one, overrides GetCell, and has its rows added through a separate AddRow overload on the section, taking a height and a colour handler. Its rows never set the new fields, so they stay null. I expect its cells do not go through the base GetCell, so the new settings probably have no effect there, and that is worth checking before anyone tries to use them on that table.

Tests should pin the unchanged cases first: with neither setting, 3 gives "3", and a null value or an unknown property gives no text. Then "{0} pcs" with 3 gives "3 pcs", the same row with null and an empty text of "-" gives "-", and null without an empty text gives no text rather than " pcs". Finally, AddRow with "{1}" throws FormatException and leaves Rows as it was, because the check comes before the row is added. Date expectations should fix the culture.

@@ -2,7 +2,8 @@
  * Describes a table layout as named sections of rows, each row naming an item property and the
  * cell label it goes in, and fills a UITableView from that layout. Build the MyTable and its
  * sections first, then hand items to HistoryTableSource.Add by section index, then call Load. Each
- * cell's texts are read from the item by property name through reflection.
+ * cell's texts are read from the item by property name through reflection. A row may also say how
+ * its value is written (a composite format) and what to show when the item has no value for it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,6 +58,15 @@
 		public int Font;
 		public Alignment Align;
 		public MyTableViewType ViewType;
+		/// <summary>
+		/// Composite format with the value as argument 0, such as "{0:d}" or "{0} pcs"; null shows
+		/// the value's plain text.
+		/// </summary>
+		public string Format;
+		/// <summary>
+		/// Text shown when the item has no value for this row; null leaves the label empty.
+		/// </summary>
+		public string EmptyText;
 	}
 
 	public partial class MyTableSection
@@ -71,9 +81,27 @@
 
 		public List<MyTableRow> Rows { get; private set; }
 
-		public void AddRow (string name, string fn, int font, Alignment align = Alignment.Left, MyTableViewType viewType = MyTableViewType.Label)
+		/// <summary>
+		/// Adds a field to the layout of this section.
+		/// </summary>
+		/// <param name="name">Item property to show.</param>
+		/// <param name="fn">Cell label it goes in.</param>
+		/// <param name="font">Font size of the label.</param>
+		/// <param name="align">Text alignment of the label.</param>
+		/// <param name="viewType">Kind of view that shows the value.</param>
+		/// <param name="format">Composite format for the value, or null for its plain text.</param>
+		/// <param name="emptyText">Text for a missing value, or null for an empty label.</param>
+		public void AddRow (string name, string fn, int font, Alignment align = Alignment.Left, MyTableViewType viewType = MyTableViewType.Label,
+			string format = null, string emptyText = null)
 		{
-			Rows.Add (new MyTableRow { Name = name, Fn = fn, Font = font, Align = align, ViewType = viewType });
+			// Try the format once, so that a malformed one throws a FormatException here and not
+			// when a cell is drawn. A specifier that does not suit the value's type is not found.
+			if (format != null)
+				string.Format (format, name);
+			Rows.Add (new MyTableRow {
+				Name = name, Fn = fn, Font = font, Align = align, ViewType = viewType,
+				Format = format, EmptyText = emptyText
+			});
 		}
 	}
 
@@ -126,6 +154,19 @@
 			return m_items.TryGetValue ((int)section, out items) ? items.Count : 0;
 		}
 
+		/// <summary>
+		/// The label text for a value read from an item, as the row wants it written.
+		/// </summary>
+		private static string TextFor (MyTableRow row, object value)
+		{
+			// A missing value skips the format, which would otherwise leave a lone unit such as
+			// " pcs" in the label.
+			if (value == null)
+				return row.EmptyText;
+			// Both ways of writing the value follow the current culture.
+			return row.Format == null ? value.ToString () : string.Format (row.Format, value);
+		}
+
 		public override UITableViewCell GetCell (UITableView tableView, NSIndexPath indexPath)
 		{
 			var item = m_items [(int)indexPath.Section] [(int)indexPath.Row];
@@ -137,8 +178,9 @@
 				// label, the later row's text, font and alignment win.
 				var label = row.Fn == "subtitle" ? cell.DetailTextLabel : cell.TextLabel;
 				var property = item.GetType ().GetProperty (row.Name);
-				// A property the item lacks, or a null value, leaves the label empty.
-				label.Text = property == null ? null : property.GetValue (item, null)?.ToString ();
+				// A property the item lacks, or a null value, shows the row's empty text; without
+				// one the label stays empty.
+				label.Text = TextFor (row, property == null ? null : property.GetValue (item, null));
 				label.Font = UIFont.SystemFontOfSize (row.Font);
 				label.TextAlignment = row.Align == Alignment.Right ? UITextAlignment.Right : UITextAlignment.Left;
 			}
